When an identity is built from an allowed-values string, AccountName simply repeats the whole string. For an entry such as `Name <DOMAIN\user>` the account is right there in the text, yet callers get the name, brackets and all, which matches no real account. AccountName should return just the account when the entry ends with one in angle brackets after a name, whether written as DOMAIN\user or user@domain. Entries without such an ending must keep returning their full text. DisplayName and AllowedValueDisplayName must still give the complete entry, so it can be matched against the list it came from.

An identity made from an allowed-values entry has only one piece of text to work with. The AccountName getter, once it reaches the AllowedValueDisplayName branch, returns that text unchanged, and its comment says outright that the account name is the same text as the display name. That is a fair fallback when the entry is only a person's name, because nothing better is available. It is a poor answer when the entry itself spells out the account.

Take the entry `Name <DOMAIN\user>`. Under the present lines DisplayName gives `Name <DOMAIN\user>` and AccountName gives exactly the same eighteen characters. Anything that compares AccountName with a real account, say DOMAIN\user from another identity source, finds no match. With the new lines AccountName gives `DOMAIN\user`, while DisplayName still gives the whole entry. For a plain entry, `Name`, both properties give `Name` before and after, since there is no bracketed part to find.

I considered taking the brackets off DisplayName as well, so that it would read like a server identity's name. I decide against it. An allowed value is probably written back to a field or compared with the list at some point, and the bracketed part is what separates two people who share a name. Shortening it would make two distinct entries look identical. So DisplayName keeps returning the complete string, and I put a short comment in that branch to explain why the two properties now deliberately differ.

The project code builds these objects by calling the constructor with each item of a list, in the form new UserIdentity2012(ifv), and those items are probably the allowed values themselves. That call needs no change. A second constructor taking an explicit account would push the splitting onto that caller and every later one, although this class is already the place that turns an identity source into a display name and an account name. Keeping the rule here means existing callers benefit without knowing about it.

AllowedValueDisplayName has a public setter, so the text can change after construction. If I split the string in the constructor and stored the account, a later assignment would leave a stale account behind. I therefore look for the account each time AccountName is read. The work is a few scans over a short string, which is cheap enough, and there is no second piece of state to keep in step. The property itself remains the raw text, and its new comment says so.

The rule for recognising an account has to be narrow, because angle brackets can also appear in an ordinary label. I take the last opening bracket and require that the first closing bracket after it is the final character once trailing whitespace is ignored. There must be some text in front of the opening bracket. Finally the content must contain a backslash or an at sign with at least one character on each side. If any of these fails, the helper returns null and AccountName falls back to the complete entry, as it does now.

That settles the awkward inputs. `Name <external>` has no separator, so it comes back whole. `Name <DOMAIN\>` has its separator at the very end and also comes back whole, as does `Name <>`, where the content is empty. `Name <DOMAIN\user> (away)` does not finish on the closing bracket, so I leave it alone rather than guess. `<DOMAIN\user>` with nothing in front is not a name followed by an account, and it too keeps its present result. An entry with an unclosed bracket finds no closing one, and the comparison with the last position fails safely.

Spaces just inside the brackets are trimmed, so `Name < user@domain >` gives `user@domain`. The fallback returns the property's own text and not the trimmed copy, which matters: an entry with trailing blanks and no account must not lose them merely because I looked at it. The helper is reached only inside the branch that has already checked for null, so it does not need a check of its own, and a null string still runs through to the empty result that the constructor's comment describes.

The comments need attention too. The header describes the order of the sources and the empty result, and both remain true, but it should mention that the two properties can now differ for one source. The constructor's summary gets the same information, since that is where someone passing an entry will look. The comment in the AccountName branch becomes false as it stands and has to be rewritten.

A test should pin both forms, backslash and at sign, and assert DisplayName and AllowedValueDisplayName alongside AccountName, so nobody later shortens them by accident. It should cover a plain name, bracketed text with no separator, a separator at either edge, and text after the closing bracket, each expecting the full entry. One more case should assign AllowedValueDisplayName after construction and check that AccountName follows the new value. What I would still check is whether any caller relies on AccountName equalling DisplayName for these entries, because that is the one visible difference.

@@ -3,7 +3,9 @@
  * TeamFoundationIdentity, or a bare display string taken from an allowed-values list. Each
  * constructor fills exactly one source. DisplayName and AccountName check the sources in the same
  * fixed order: Identity, then Tfsidentity, then the allowed-value string. If none is set, both
- * return an empty string.
+ * return an empty string. An allowed-value string may carry an account in angle brackets after the
+ * name, as in "Name <DOMAIN\user>". AccountName then returns that account alone, while DisplayName
+ * keeps the whole string.
  */
 using System;
 using Microsoft.TeamFoundation.Framework.Client;
@@ -16,6 +18,10 @@
     {
         internal Identity Identity { get; set; }
 
+        /// <summary>
+        /// The allowed value exactly as it was given, including an account in angle brackets if it
+        /// has one. AccountName is worked out from this text on every read.
+        /// </summary>
         public string AllowedValueDisplayName { get; set; }
 
         internal UserIdentity2012(Identity identity)
@@ -38,7 +44,9 @@
 
         /// <summary>
         /// No null check here. A null string leaves all three sources unset, so both names come
-        /// back as string.Empty.
+        /// back as string.Empty. A string that ends with an account in angle brackets, such as
+        /// "Name &lt;DOMAIN\user&gt;" or "Name &lt;user@domain&gt;", supplies that account as the
+        /// AccountName.
         /// </summary>
         public UserIdentity2012(string allowedValueDisplayName)
         {
@@ -64,6 +72,8 @@
                 }
                 if (AllowedValueDisplayName != null)
                 {
+                    // Keep an account in angle brackets: it is part of the allowed value and tells
+                    // apart two people with the same name.
                     return AllowedValueDisplayName;
                 }
                 return string.Empty;
@@ -86,12 +96,42 @@
                 }
                 if (AllowedValueDisplayName != null)
                 {
-                    // With only an allowed-value string, the account name is the same text as the
-                    // display name.
-                    return AllowedValueDisplayName;
+                    // With only an allowed-value string, the account name is the account in angle
+                    // brackets at its end. Without one it is the same text as the display name.
+                    return FindAccountInAllowedValue(AllowedValueDisplayName) ?? AllowedValueDisplayName;
                 }
                 return string.Empty;
             }
         }
+
+        // The characters that part the two halves of an account: DOMAIN\user or user@domain.
+        private static readonly char[] AccountSeparators = { '\\', '@' };
+
+        /// <summary>
+        /// Returns the account from an allowed value of the form "Name &lt;DOMAIN\user&gt;" or
+        /// "Name &lt;user@domain&gt;", or null if the value does not have that form.
+        /// </summary>
+        private static string FindAccountInAllowedValue(string allowedValue)
+        {
+            string text = allowedValue.TrimEnd();
+            int open = text.LastIndexOf('<');
+            if (open < 0 || text.IndexOf('>', open) != text.Length - 1)
+            {
+                return null;
+            }
+            if (text.Substring(0, open).Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string account = text.Substring(open + 1, text.Length - open - 2).Trim();
+            int separator = account.IndexOfAny(AccountSeparators);
+            // Other bracketed text, such as "Name <external>", is not an account.
+            if (separator <= 0 || separator == account.Length - 1)
+            {
+                return null;
+            }
+            return account;
+        }
     }
 }
